Reading an ABB meter can go on forever. If the meter keeps answering a data request with user data that cannot be parsed, the device sends the same request again without end. If the meter keeps announcing a next frame, the ReqUserData2A/ReqUserData2B alternation never stops either. One faulty or misbehaving meter can therefore flood the socket and the log, and keep raising responses indefinitely. A read should give up after a few failed repeats and after a sensible number of follow-up frames, log why it stopped, and start with a clean slate for every new read.

ParseReceivedData drives the whole exchange on its own. When a reply to ReqUserData2A or ReqUserData2B is a control frame, it passes the user data to MeterBusUtils.ParseUserData. If that returns null, or a DataFrame with null Records, it calls RequestMeterData with the same address and the same control function and returns false. When the data parses, every record is handed to AbbUtil, and those left with a value are raised. If HasNextFrame is set, the other of the two request variants is sent. Nothing in either path counts how often this has happened.

That gives two unbounded loops, both started by the meter's replies. In the first, a meter whose replies never parse is asked again and again with the same request. Say a meter answers every ReqUserData2A with a frame whose user data is garbage. Today the device sends ReqUserData2A, gets the bad reply, and sends ReqUserData2A again. This repeats for as long as the socket is open, and each round logs "Data received!" and returns false.

In the second, a meter that always sets HasNextFrame keeps the chain going. The device sends 2A, 2B, 2A, 2B and so on. Each round raises events for whatever records with a value came back. The comment on that block even says the chain ends only at a reply without a next frame. A misbehaving meter never gives such a reply.

The repeat on a bad reply is there because a fresh request with the same FCB variant is the M-Bus way to ask for a retransmission. The alternation is how multi-frame reads work. Neither should go away. Both simply need a ceiling.

I want two limits. The first is MaxRepeatedRequests = 3. It caps how many times in a row the same request is sent again after an unparsable reply. The second is MaxFollowUpFrames = 64. It caps how many follow-up frames one read may ask for. Sixty-four is well above what a normal multi-frame read of a meter like this needs, so only a broken meter hits it. Each limit needs a counter on the device: repeatedRequestCount and followUpFrameCount.

The harder question is where a read starts, so the counters can be reset there. A read can start in two ways. One is the acknowledgement branch, which calls RequestMeterData with ReqUserData2A after any non-initialise request is acknowledged. The other is a caller invoking RequestMeterData directly. Today the internal follow-ups also go through that same public method, so it cannot tell a new read from a continuation.

So I split it. The public RequestMeterData resets both counters and then delegates. A private SendMeterDataRequest builds and sends the short frame exactly as RequestMeterData does today. The repeat path and the next-frame path in ParseReceivedData switch to the private method, so they keep their counts. The acknowledgement branch keeps calling the public method, because an acknowledgement does begin a new read. Its comment gets a short addition saying so.

I prefer this to resetting the counters inside ParseReceivedData, in the acknowledgement branch. That would miss reads the caller starts directly. It would also leave stale counts behind when an earlier chain stopped because a reply never arrived. With the reset in the public entry point, an interrupted read cannot poison the next one. RequestMeterData keeps its signature, its parameters and its return value, so callers see no difference except that repeated calls now always start fresh.

For the repeat path, a bad reply sends the request again only while repeatedRequestCount is below MaxRepeatedRequests, and increments the count when it does. Otherwise it logs in red that no usable data arrived after that many repeated requests, clears both counters and gives up. The method still returns false in both cases, as it does today. Once a reply parses, repeatedRequestCount goes back to zero, so each frame of a long read gets its own three repeats instead of sharing them.

Worked through for the garbage meter: the first bad reply moves the count from 0 to 1 and resends. The second moves it to 2 and the third to 3, each with a resend. The fourth bad reply finds 3, which is not below 3, so the read is abandoned. That is one original request plus three repeats, and then silence instead of an endless stream.

For the next-frame path, a reply without HasNextFrame ends the chain and clears followUpFrameCount. A reply with HasNextFrame when the count has already reached MaxFollowUpFrames logs that the meter still announces a next frame after that many follow-up frames. It clears the count and sends nothing. Otherwise the count is incremented and the other variant is sent through the private method, exactly as before. Since this branch is only entered for 2A or 2B requests, the two alternation cases stay as explicit checks on request.ControlFunction, mirroring the present code.

For the always-next-frame meter: the reply to the first 2A moves the count to 1 and sends 2B. The pattern continues until the 64th follow-up request has been sent. Its reply finds the count at 64 and stops the chain, so at most 65 frames are read. The records in that last reply are still raised, because the check comes after the foreach, and ParseReceivedData returns true as it does for any parsed reply.

The comments that these changes would make false get updated. The file header says each data reply announcing a next frame triggers the other request. The ParseReceivedData summary, the comment on the unparsable case and the worked-case comment all describe unbounded behaviour. All of them should name the limits. The RequestMeterData summary should say that every call starts a new read.

The counters are plain ints with no locking. OnDataReceived is the only path that drives ParseReceivedData from the socket, and it is probably raised one reply at a time per connection. Each device instance also owns its own counters. If two meters at different addresses were read over the same device at once, they would share the counters. That is already awkward today, since replies are matched only through the request bytes, so I leave it as is.

A test should feed ParseReceivedData a control-frame reply to ReqUserData2A whose user data does not parse. It should check that exactly three further requests go out and the fourth bad reply sends nothing. It should also feed 65 consecutive parsed replies with HasNextFrame set, alternating 2A and 2B requests. That should show 64 follow-up sends and none after. A third check is that a direct RequestMeterData call after either abort allows a full new round of repeats and follow-ups.

@@ -3,8 +3,11 @@
  * CommunicationFrames and send them through SendFrame, and each reply that arrives with its
  * request goes to ParseReceivedData. That method keeps the exchange going by itself: an
  * acknowledgement triggers a ReqUserData2A read, and a data reply that announces a next frame
- * triggers the other of ReqUserData2A and ReqUserData2B. Each decoded record with a value is
- * raised through ResponseParsed. ConnectTcp must succeed first, or every send returns false.
+ * triggers the other of ReqUserData2A and ReqUserData2B. Both loops are bounded: a request is
+ * repeated at most MaxRepeatedRequests times after unparsable replies, and one read asks for at
+ * most MaxFollowUpFrames follow-up frames; every public RequestMeterData call starts a new read.
+ * Each decoded record with a value is raised through ResponseParsed. ConnectTcp must succeed
+ * first, or every send returns false.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,28 @@
             : base(guid)
         { }
 
+        /// <summary>
+        /// How many times in a row a data request is sent again after a reply whose user data
+        /// cannot be parsed, before the read is given up
+        /// </summary>
+        private const int MaxRepeatedRequests = 3;
+
+        /// <summary>
+        /// How many follow-up frames one read may request before the chain is stopped, so that a
+        /// meter that keeps announcing a next frame cannot keep the exchange going forever
+        /// </summary>
+        private const int MaxFollowUpFrames = 64;
+
+        /// <summary>
+        /// Repeats of the current data request sent so far because its reply could not be parsed
+        /// </summary>
+        private int repeatedRequestCount;
+
+        /// <summary>
+        /// Follow-up frames requested so far in the current read
+        /// </summary>
+        private int followUpFrameCount;
+
         #region Sending & Parsing of requests and responses
 
         /// <summary>
@@ -63,9 +88,20 @@
 
         /// <summary>
         /// The caller picks the variant; ParseReceivedData alternates ReqUserData2A and
-        /// ReqUserData2B for follow-up frames.
+        /// ReqUserData2B for follow-up frames. Every call starts a new read, so the counts of
+        /// repeated requests and follow-up frames begin again from zero.
         /// </summary>
         public bool RequestMeterData(MeterAddress address, ControlFunction cf)
+        {
+            repeatedRequestCount = 0;
+            followUpFrameCount = 0;
+            return SendMeterDataRequest(address, cf);
+        }
+
+        /// <summary>
+        /// Sends a data request that continues the current read, leaving the counts as they are.
+        /// </summary>
+        private bool SendMeterDataRequest(MeterAddress address, ControlFunction cf)
         {
             CommunicationFrame requestFrame = new CommunicationFrame();
             requestFrame.Type = CommunicationFrameType.Short;
@@ -145,7 +181,9 @@
         /// Both the request and the response bytes are parsed so that the reply can be matched to
         /// what was asked; null input, or either parse returning null, gives false. The branch
         /// order matters: a single-character reply is first checked against an initialise request,
-        /// and any other single-character reply counts as an acknowledgement.
+        /// and any other single-character reply counts as an acknowledgement. Repeats after
+        /// unparsable replies and follow-up frames are limited by MaxRepeatedRequests and
+        /// MaxFollowUpFrames; reaching either limit is logged and ends the read.
         /// </summary>
         public bool ParseReceivedData(byte[] responseData, byte[] requestData)
         {
@@ -173,7 +211,8 @@
             {
                 LogText("Acknoledgement received!", Color.DarkGreen);
                 // An acknowledgement to anything but initialise is followed by a read of the meter
-                // data.
+                // data. This goes through the public RequestMeterData, so it starts a new read
+                // with fresh repeat and follow-up counts.
                 RequestMeterData(request.Address, ControlFunction.ReqUserData2A);
 
                 return true;
@@ -187,11 +226,25 @@
                     DataFrame data = MeterBusUtils.ParseUserData(response.UserData);
                     if (data == null || data.Records == null)
                     {
-                        // Unparsable user data makes it send the same request again and report
-                        // false.
-                        RequestMeterData(request.Address, request.ControlFunction);
+                        // Unparsable user data makes it send the same request again, at most
+                        // MaxRepeatedRequests times in a row, and report false. Once the repeats
+                        // are used up the read is abandoned instead of asking forever.
+                        if (repeatedRequestCount < MaxRepeatedRequests)
+                        {
+                            repeatedRequestCount++;
+                            SendMeterDataRequest(request.Address, request.ControlFunction);
+                        }
+                        else
+                        {
+                            LogText("No usable data after " + MaxRepeatedRequests + " repeated requests, read abandoned!", Color.Red);
+                            repeatedRequestCount = 0;
+                            followUpFrameCount = 0;
+                        }
                         return false;
                     }
+
+                    // A parsed reply gives the next frame its own set of repeats.
+                    repeatedRequestCount = 0;
 
                     foreach (DataRecord record in data.Records)
                     {
@@ -209,14 +262,26 @@
 
                     // Worked case: a reply to ReqUserData2A with HasNextFrame set sends
                     // ReqUserData2B. If that reply also has HasNextFrame set, ReqUserData2A is
-                    // sent again, and the chain ends at a reply without a next frame.
-                    if (data.HasNextFrame && request.ControlFunction == ControlFunction.ReqUserData2A)
-                    {
-                        RequestMeterData(request.Address, ControlFunction.ReqUserData2B);
-                    }
-                    else if (data.HasNextFrame && request.ControlFunction == ControlFunction.ReqUserData2B)
-                    {
-                        RequestMeterData(request.Address, ControlFunction.ReqUserData2A);
+                    // sent again, and the chain ends at a reply without a next frame or once
+                    // MaxFollowUpFrames follow-up frames have been requested in this read.
+                    if (!data.HasNextFrame)
+                    {
+                        followUpFrameCount = 0;
+                    }
+                    else if (followUpFrameCount >= MaxFollowUpFrames)
+                    {
+                        LogText("Meter still announces a next frame after " + MaxFollowUpFrames + " follow-up frames, read stopped!", Color.Red);
+                        followUpFrameCount = 0;
+                    }
+                    else if (request.ControlFunction == ControlFunction.ReqUserData2A)
+                    {
+                        followUpFrameCount++;
+                        SendMeterDataRequest(request.Address, ControlFunction.ReqUserData2B);
+                    }
+                    else if (request.ControlFunction == ControlFunction.ReqUserData2B)
+                    {
+                        followUpFrameCount++;
+                        SendMeterDataRequest(request.Address, ControlFunction.ReqUserData2A);
                     }
 
                     return true;
